Toolbox links change more than they should when their state changes. A disabled link paints its image at the image's own size instead of the size used when enabled, so a large icon spills over its neighbours and a small one shrinks. Hovering a link with a bold or italic font drops that style, and a disabled link still underlines on hover as if it could be clicked. Disabling should only grey the link, with the image kept in its usual area, or left out if that area has no room. Hovering should only add an underline, and only to enabled links.

The link's drawing has three states that matter here: enabled, disabled and hovered. Each state should alter one visual cue and leave the rest alone. What I find is that the disabled state also alters the size of the image, and the hover state also alters the style of the font. I treat these as one problem, because in each case a change of state touches something that belongs to the link itself and not to its state.

The image is the most visible case. The code shrinks imageRect by two pixels on every side, and an enabled link passes that rectangle to DrawImage, which stretches the whole image into it. The disabled branch takes only Left and Top from the same rectangle and hands them to ControlPaint.DrawImageDisabled. That method accepts a point and no size, so it paints the image at its own pixel dimensions. The width and height of the rectangle are simply lost. The casts to int also drop any fraction of a pixel, so even a perfectly sized icon can shift slightly when the link is disabled.

Take a 32 by 32 image and an imageRect of 20 by 20 at (10.5, 6). After the inset the rectangle is 16 by 16 at (12.5, 8), and the enabled link fills exactly that. Today the disabled link starts at (12, 8) and paints 32 by 32, so it ends at (44, 40), well past the right edge at 30.5 and the bottom edge at 26 of the area it was given. With the new code the scale is 0.5 in both directions and the origin is (12.5, 8), so the greyed image covers the same 16 by 16 area as the enabled one. A 16 by 16 image hides most of the defect, since its own size then equals the inset size, which makes the fault easy to overlook with small icons.

I want to keep ControlPaint.DrawImageDisabled, because it supplies the platform's greyed look, and a colour matrix of my own would probably give a different tint. The remaining question is how to give it a size. One way is to render the image into a temporary bitmap of the target size and grey that, but it allocates a bitmap on every paint and forces whole-pixel dimensions. The other is to move and scale the graphics so that the image's natural size lands on the wanted rectangle, then draw at (0, 0). The second is lighter and keeps fractional positions, so it matches the enabled drawing more closely.

The order of the transforms matters. TranslateTransform followed by ScaleTransform, both prepending by default, means a point of the image is scaled first and moved afterwards, which is what I need. Any transform already on the graphics still applies on top. The state has to be put back even when drawing throws, otherwise whatever is painted next with the same graphics would come out scaled and displaced, so Restore goes in a finally block.

One edge case comes with the scaling. The inset takes four pixels off each dimension, so an imageRect of 4 by 4 becomes empty and a smaller one becomes negative. A zero scale is not a usable transform and a negative one would mirror the image. For those sizes the disabled image is left out. Today it is painted in full over whatever lies beside it, so this is a deliberate difference. I leave the enabled call to DrawImage as it is.

The hover case comes down to one argument. The Font constructor that takes a prototype and a style uses the given style in place of the prototype's, and the code passes FontStyle.Underline alone. With a bold font the hovered text therefore has the style Underline and is no longer bold. Since bold and regular glyphs differ in width, the text can also move or wrap differently under the pointer. Passing Font.Style | FontStyle.Underline gives Bold | Underline instead. For a regular font the result is the same as now, which is probably why this has not stood out.

The condition for the underline looks at Hover only, while the brush beside it already turns to GrayText when Enabled is false. A disabled link that has Hover set is thus grey and underlined at once, which is a mixed message. I make the underline depend on both properties. Whether Hover is ever set on a disabled tool is decided elsewhere and still has to be checked, but the drawing should give the right answer either way.

Nothing changes for the code that uses the class. Callers create links with the parameterless constructor and read Url to open the target, and neither is affected. The signature of Draw stays as it is, and the scaling goes into a private static helper, which keeps the drawing method readable. The comment saying that the disabled path draws at full size becomes false and has to be rewritten, as does the one about hover.

A test can draw onto a bitmap. With an image larger than its area, it should check that no pixel outside the inset rectangle is touched when the link is disabled, and that the graphics transform is the same before and after the call. With an area of 4 by 4 or less, the disabled image should leave no pixels and raise no exception. For hover, a bold link should keep its heavier strokes and gain an underline, and a disabled link should render identically with Hover on and off.

@@ -33,7 +33,8 @@
         #region 1 Methods
 
         /// <summary>
-        /// Draws the tool.
+        /// Draws the tool. A disabled link is only grayed and a hovered one is only underlined:
+        /// neither state changes the area of the image or the other styles of the font.
         /// </summary>
         /// <param name="graphics">The <see cref="Graphics"/> instance.</param>
         /// <param name="location">The location.</param>
@@ -57,8 +58,8 @@
             // Draws the image.
             if (Image != null)
             {
-                // Drawn inset two pixels per side into the rectangle, so the image is scaled down.
-                // The disabled path draws at full size from the inset corner.
+                // Drawn inset two pixels per side into the rectangle, so the image is scaled to fit.
+                // The enabled and the disabled image fill the same inset rectangle.
                 imageRect.Inflate(-2, -2);
                 if (Enabled)
                 {
@@ -66,7 +67,7 @@
                 }
                 else
                 {
-                    System.Windows.Forms.ControlPaint.DrawImageDisabled(graphics, Image, (int)imageRect.Left, (int)imageRect.Top, Color.Transparent);
+                    DrawDisabledImage(graphics, Image, imageRect);
                 }
             }
             // Draws the text.
@@ -77,11 +78,14 @@
                 format.FormatFlags = 0;
                 using (Brush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
                 {
-                    // Hover is shown only by underlining the text. A temporary font is built and
-                    // disposed on each draw, and the base font must not be null.
-                    if (Hover)
+                    // Hover is shown only by underlining the text, and only while the link is enabled,
+                    // since a disabled link must not look clickable. The underline is added to the
+                    // style of the base font, so a bold or italic link stays bold or italic.
+                    // A temporary font is built and disposed on each such draw, and the base font
+                    // must not be null.
+                    if (Hover && Enabled)
                     {
-                        using (var font = new Font(Font, FontStyle.Underline))
+                        using (var font = new Font(Font, Font.Style | FontStyle.Underline))
                             graphics.DrawString(Text, font, brush, textRect, format);
                     }
                     else
@@ -89,6 +93,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the grayed image scaled into the specified bounds.
+        /// </summary>
+        /// <param name="graphics">The <see cref="Graphics"/> instance.</param>
+        /// <param name="image">The image to draw.</param>
+        /// <param name="bounds">The bounds the image has to fill.</param>
+        private static void DrawDisabledImage(Graphics graphics, Image image, RectangleF bounds)
+        {
+            // The inset can leave no room for the image, and such bounds give no usable scale.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            // DrawImageDisabled takes no size and always draws the image at its own one, so the
+            // graphics is moved and scaled to make that size cover the bounds.
+            var state = graphics.Save();
+            try
+            {
+                graphics.TranslateTransform(bounds.Left, bounds.Top);
+                graphics.ScaleTransform(bounds.Width / image.Width, bounds.Height / image.Height);
+                System.Windows.Forms.ControlPaint.DrawImageDisabled(graphics, image, 0, 0, Color.Transparent);
+            }
+            finally
+            {
+                // The same graphics may draw other tools, so the transform must not leak.
+                graphics.Restore(state);
+            }
+        }
         #endregion
     }
 }
